While a sync point for an incremental exchange is being built, the server's sync point IDs are read page by page using a running offset. If the server's list gains a point between two requests, the next page repeats IDs already read. Such a point is then recorded twice among the additional common points, or the main common point is listed as an additional one too. Each common point should be taken once, however the pages overlap. Window bounds, the order of points, where the search stops and the reported errors should stay as they are.

The search for common sync points walks the server's IDs with a plain numeric offset. It starts at zero and grows by `ids.Count` after each page. That is only exact while the server's list holds still between two requests. The list holds sync points, and other computers probably create them for the same brain, so a new entry can appear while this client is still reading.

The loop treats the first match as the newest one and the first match before the window as the end, so it relies on the list running from newest to oldest. A new entry therefore probably lands at the head and pushes everything else down by one. The offset then points at an ID the client has already handled, and the page starts with a repeat.

The present loop has no memory of what it has handled. For every ID it calls `Найти<CommonSyncPoint>` and then, if a point was found, asks only two questions: is `windowOpenDateTime` still null, and is `CreatedAt` at or after it. A repeated point passes the second test exactly as it did the first time, so it goes through `AdditionalCommonSyncPointIds.Add` again.

Take a window length of ten minutes and three points that are all in brain storage: A at 12:00, B at 11:55 and C at 11:40. The first page returns A and B. A becomes `CommonSyncPointId`, the opening becomes 11:50, and B is added as an additional point. The offset is now 2. If a point N appears at the head before the next request, the list reads N, A, B, C, and offset 2 returns B and C. Under the present lines B is added again, so the additional IDs are B, B, and then C ends the search. With each ID taken once they are just B, and C still ends the search.

The other shape is worse in meaning. Suppose the first page holds only A, so the offset becomes 1, and N then arrives. The next page begins with A again. `windowOpenDateTime` is already 11:50 and A was created at 12:00, so the present code files A as an additional point although it is already the main one. The sync point then names the same point in both roles. With repeats skipped, A stays only in `CommonSyncPointId`.

I have not checked what the receiving side does with such a sync point. It may tolerate repeats, and if the additional collection is a set type the B, B case would collapse by itself. The A case would not, because nothing compares the additional IDs with the main one. The place that builds the sync point is the right place to make it consistent, whatever the consumer forgives.

The smallest cure would be a `Contains` test before adding, plus a comparison with `CommonSyncPointId`. I don't like it, because it patches the two symptoms separately and still looks every repeated ID up in storage. What is really missing is that the search does not know which server IDs it has consumed. A `HashSet<Guid>` over the incoming IDs says exactly that, covers both shapes with one test, and sits before the storage lookup.

I also considered changing how paging is done, for example asking for the page after a given ID. That would need a different server call, and the server contract is not something to alter for this. The offset must also keep growing by the full page size, repeats included. If I advanced it only by the number of new IDs, the next request would step back into territory already read, and a page made up entirely of repeats would be asked for again without progress.

The loop is already awkward to extend. It keeps a nullable opening time and an `olderPointFound` flag that exists only because `break` leaves just the inner `foreach`, and the window rule is buried several levels deep. Adding a third piece of state there would make it harder to follow. So I move the state and the rule into a small private nested class, `CommonSyncPointSearch`, which takes one page at a time. The outer loop runs while the search is not complete, which does away with the flag and the double break.

The search receives the lookup as a delegate and not the storage context itself. That keeps opening and closing the context where it is now, once per page in the `using` block, and the delegate is called only while that block is open. The search writes into the `BrainSyncPoint` it is given, using the same assignments as today, so the order of the additional IDs is still the order in which the server first lists them.

The window rule itself must not drift. The opening is still the first match's `CreatedAt` minus `Настройки.ВремяОкнаОткрытияТочкиОбмена`, a match exactly at the opening still counts because the comparison remains `>=`, and the first older match still ends everything. When no match turns up the opening stays null, and the method takes the same failure branch as now. After an older match the offset grows once more before the loop condition is tested, which has no effect since no further request follows.

One case behaves slightly differently in storage traffic. An ID that is not found locally is remembered as seen too, so a repeat of it is not looked up again. It could matter only if the point were written to brain storage between two pages of the same search, and skipping it then merely gives the result the search would have had without the overlap. The opposite shift, where the server's list loses an entry and the offset jumps over an ID, is not cured by this. Remembering IDs cannot recover one that was never returned, and that would need a different way of paging.

The comments need care as well. The method summary currently describes the window rule in full, including the ten-minute example, and that belongs with the class that now applies it. The summary of `Создать_точку_обмена` should instead explain paging and overlap. The remark on the offset says the next request continues after the IDs already seen, which is exactly the assumption that fails, so it has to admit repeats.

A test should feed the service a server stub whose second page repeats the tail of the first, and check that the additional IDs hold B once. A second case should repeat the main point and check that it never appears among the additional IDs. Next to those I would pin a point created exactly at the opening, an older point followed by a further page that must not be requested, and a page consisting only of repeats followed by a page with new IDs, to show that the search keeps moving forward.

@@ -4,7 +4,8 @@
  * the private check with received-record checking turned on, then reports a failure, reports
  * nothing to sync, or asks the server for a ticket for the chosen sync point. The public
  * Проверить_возможность_обмена overload runs the same check with that step turned off. In
- * incremental mode the check builds the sync point from common sync points held in brain storage.
+ * incremental mode the check builds the sync point from common sync points held in brain storage,
+ * taking each of them once even when the pages of server IDs overlap.
  * It then runs the server list synchronization on a background task while the local exchange
  * context is enabled, and waits for both.
  */
@@ -356,13 +357,10 @@
         }
 
         /// <summary>
-        /// Pages through the server's sync point IDs and looks up each one among the common sync
-        /// points in brain storage, skipping IDs that are not found there. The first match becomes
-        /// CommonSyncPointId and fixes the window opening at its CreatedAt minus the window length.
-        /// Later matches created at or after that opening are added as additional IDs, and the
-        /// first older match ends the search. For example, with a ten-minute window and a first
-        /// match at 12:00, the opening is 11:50. A match at 11:55 is added, and one at 11:40 stops
-        /// the search.
+        /// Pages through the server's sync point IDs and hands each page to a search that looks
+        /// the IDs up among the common sync points in brain storage. Paging ends at an empty page
+        /// or once the search meets a match older than the window. Pages overlap when the server's
+        /// list grows between two requests, so the search takes each ID only once.
         /// </summary>
         private Result<BrainSyncPoint> Создать_точку_обмена(
             BrainConnection connection,
@@ -377,16 +375,15 @@
 
             syncPoint.WindowCloseDateTime = syncPoint.NewSyncPointDateTime + Настройки.ВремяОкнаОткрытияТочкиОбмена;
 
-            DateTime? windowOpenDateTime = null;
-            Result<List<Guid>> idsResult;
-            // The offset grows by the size of each page, so the next request continues after the
-            // IDs already seen.
+            var search = new CommonSyncPointSearch(syncPoint);
+            // The offset grows by the full size of each page, repeated IDs included. If the
+            // server's list gains a point between two requests, the next page starts with IDs
+            // already seen, and the search skips them.
             var offset = 0;
-            var olderPointFound = false;
-
-            while (true)
-            {
-                idsResult = serverApi
+
+            while (!search.IsComplete)
+            {
+                var idsResult = serverApi
                     .Получить_идентификаторы_точек_обмена_с_состоянием(connection.BrainId, offset);
                 
                 if (!idsResult.Succeeded())
@@ -411,36 +408,8 @@
 
                 using (var context = _brainDataConnectionManager.Создать_контекст_работы_с_хранилищем_данных(connection))
                 {
-                    foreach (var id in ids)
-                    {
-                        var commonSyncPoint = context
-                            .Найти<CommonSyncPoint>(id);
-
-                        if (commonSyncPoint != null)
-                        {
-                            if (windowOpenDateTime == null)
-                            {
-                                windowOpenDateTime = commonSyncPoint.CreatedAt - Настройки.ВремяОкнаОткрытияТочкиОбмена;
-                                syncPoint.CommonSyncPointId = commonSyncPoint.Id;
-                            }
-                            else if (commonSyncPoint.CreatedAt >= windowOpenDateTime)
-                            {
-                                syncPoint.AdditionalCommonSyncPointIds.Add(commonSyncPoint.Id);
-                            }
-                            else
-                            {
-                                olderPointFound = true;
-                                // This break leaves only the foreach, so the flag is needed to
-                                // leave the outer while as well.
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                if (olderPointFound)
-                {
-                    break;
+                    // The search calls the lookup only during AddPage, while the context is open.
+                    search.AddPage(ids, id => context.Найти<CommonSyncPoint>(id));
                 }
 
                 offset += ids.Count;
@@ -448,7 +417,7 @@
 
             // If no server ID matched a stored common sync point, the opening time stays null and
             // the sync point cannot be built.
-            if (windowOpenDateTime == null)
+            if (search.WindowOpenDateTime == null)
             {
                 return Result<BrainSyncPoint>.Fail(new[]
                 {
@@ -456,7 +425,7 @@
                 });
             }
 
-            syncPoint.WindowOpenDateTime = windowOpenDateTime.Value;
+            syncPoint.WindowOpenDateTime = search.WindowOpenDateTime.Value;
 
             return Result<BrainSyncPoint>.Success(syncPoint);
         }
@@ -481,5 +450,76 @@
             }
             return new string(chars);
         }
+
+        /// <summary>
+        /// Picks the common sync points for one new sync point out of the server's ID pages. The
+        /// first match becomes CommonSyncPointId and fixes the window opening at its CreatedAt
+        /// minus the window length. Later matches created at or after that opening are added as
+        /// additional IDs, and the first older match completes the search. For example, with a
+        /// ten-minute window and a first match at 12:00, the opening is 11:50. A match at 11:55 is
+        /// added, and one at 11:40 completes the search.
+        /// </summary>
+        private sealed class CommonSyncPointSearch
+        {
+            private readonly BrainSyncPoint _syncPoint;
+            private readonly HashSet<Guid> _seenIds = new HashSet<Guid>();
+
+            public CommonSyncPointSearch(BrainSyncPoint syncPoint)
+            {
+                _syncPoint = syncPoint;
+            }
+
+            /// <summary>
+            /// Stays null until the first match is found.
+            /// </summary>
+            public DateTime? WindowOpenDateTime { get; private set; }
+
+            /// <summary>
+            /// True once a match older than the window has been met, so no more pages are needed.
+            /// </summary>
+            public bool IsComplete { get; private set; }
+
+            public void AddPage(List<Guid> ids, Func<Guid, CommonSyncPoint> findCommonSyncPoint)
+            {
+                foreach (var id in ids)
+                {
+                    // An ID repeated by an overlapping page was already judged. Judging it again
+                    // would add it once more, or add the main common point as an additional one.
+                    if (!_seenIds.Add(id))
+                    {
+                        continue;
+                    }
+
+                    var commonSyncPoint = findCommonSyncPoint(id);
+
+                    if (commonSyncPoint != null)
+                    {
+                        AddMatch(commonSyncPoint);
+                    }
+
+                    if (IsComplete)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            private void AddMatch(CommonSyncPoint commonSyncPoint)
+            {
+                if (WindowOpenDateTime == null)
+                {
+                    WindowOpenDateTime = commonSyncPoint.CreatedAt - Настройки.ВремяОкнаОткрытияТочкиОбмена;
+                    _syncPoint.CommonSyncPointId = commonSyncPoint.Id;
+                }
+                else if (commonSyncPoint.CreatedAt >= WindowOpenDateTime)
+                {
+                    _syncPoint.AdditionalCommonSyncPointIds.Add(commonSyncPoint.Id);
+                }
+                else
+                {
+                    IsComplete = true;
+                }
+            }
+        }
     }
 }
